Setting MaximumLogLength to a nonzero value below the minimum damages the event log. A value from 1 to 9 discards entries down to that value, although the log then accepts 10, so entries that fit are lost. A negative value empties the log and throws InvalidOperationException. Both should behave exactly like setting the minimum length, and the property's documentation should say so.

The MaximumLogLength setter has three jobs: it trims the oldest entries, it stores the new limit and it turns logging on or off. It does the first two in the wrong order. The while loop compares _Items.Count with the raw value, and only afterwards is a nonzero value below MinimumLength raised to MinimumLength. The trim and the stored limit therefore disagree for every nonzero value under 10. The existing comment even describes this for the values 1 to 9, but nothing about it is useful to a caller.

Take a log with a limit of 1000 that holds 20 entries. Setting 5 today dequeues until 5 entries remain and then stores 10, so five entries that fit the stored limit are gone. Setting -1 is worse. The condition -1 < _Items.Count stays true when the count reaches 0, and -1 never equals the stored length, so the loop calls Dequeue on an empty queue. That throws InvalidOperationException after every entry has been removed, and the stored length is never updated. The code that raises a nonzero value below the minimum clearly means to cover negative values too, but it is never reached for them.

I want to work out the effective length first and use that one number for both the trim and the assignment. With the same 20 entries, 5 and -1 then both leave the newest 10 entries and store 10. Rejecting small or negative values with an ArgumentOutOfRangeException would be the other option, but it would break callers who pass 5 today and get 10. Only adding an empty-queue check to the loop would stop the exception, yet a negative value would still wipe the log.

The test against the current length can go from the loop. It only skips the trim when the same length is set again, and the count should not exceed the stored length at that point, so the loop has nothing to remove anyway. Zero still passes through unchanged: it empties the queue and is stored as 0. Values of 10 and above trim and store as they do now. One consequence is that a log cut down by setting 5 is now full at 10 entries, whereas today it has five free places. That matches what setting 10 directly gives. EventLogControl reads MaximumLogLength to limit its own list, and it still sees 10 in that case. The property summary mentions only zero as a special value, so I also want it to state the minimum.

A test should fill the log with 20 distinguishable entries, set 5, and check that the length reads 10 and that GetItems returns the newest 10 in order. The same check with -1 should pass without an exception, and also on an empty log. Setting 0 should leave no entries, and setting 15 should leave 15.

@@ -112,6 +112,8 @@
 		/// Gets or sets the maximum number of items that can appear in the log.
 		/// New log items will overwrite the oldest entries when the log is full.
 		/// Set this property to zero to disable event logging.
+		/// Any other value below MinimumLength, including a negative one, is treated as
+		/// MinimumLength.
 		/// </summary>
 		public int MaximumLogLength
 		{
@@ -121,23 +123,21 @@
 			}
 			set
 			{
-				// Trims oldest entries down to the new length. Setting the current length again
-				// skips the trim. Values 1 to 9 trim to the value given, even though the stored
-				// length is then raised to MinimumLength.
-				while(value < _Items.Count && value != _MaximumLogLength)
+				// Any nonzero value below 10 becomes 10; zero disables logging. For example, 5 and
+				// -1 are stored as 10, and 0 as 0. This comes before the trim, so that entries
+				// which fit the stored length are kept.
+				int newLength = value;
+				if(newLength < MinimumLength && newLength != 0)
+				{
+					newLength = MinimumLength;
+				}
+				// Trims oldest entries down to the length that is stored. Setting the current
+				// length again removes nothing.
+				while(_Items.Count > newLength)
 				{
 					_Items.Dequeue();
 				}
-				// Any nonzero value below 10 becomes 10; zero disables logging. For example, 5 is
-				// stored as 10, and 0 as 0.
-				if(value < MinimumLength && value != 0)
-				{
-					_MaximumLogLength = MinimumLength;
-				}
-				else
-				{
-					_MaximumLogLength = value;
-				}
+				_MaximumLogLength = newLength;
 				
 				if(_MaximumLogLength > 0)
 				{
